The slot picture that hints show above or below a bracket group outlives the hint it belongs to. When the player interrupts a hint, or the hint is disabled, started again or can no longer be shown, the slot keeps playing over the equation. Showing a second slot also makes the first impossible to hide. A slot should be on screen only while its hint is. Hiding should take away every slot the hint has shown, on either side of any group, and showing the same slot again should replace it. Position, size and timing of the picture must stay as they are.

The slot animation has one owner today, the field m_ActionShowSlot. CreateSlotAppearsAnim builds an ActionShowTexture, stores it there, wraps it in an ActionParallel and gives that wrapper to the level's action manager. HideSlot ends whatever the field holds, asks the manager to remove it and clears the field. From then on the animation lives in the manager, so nothing that happens to the hint affects it unless someone calls HideSlot.

That is the first weakness. AbortAll in this class only sets m_StartTime, SetEnabled(false) only calls EndAction, and ComputeCanDoAction only gives the rules back when the result turns false. None of them touches the slot. The timing values in the target list are 0.25, 1.5 and 0.25, and the show action itself gets 2f, so a slot probably stays for about two seconds. If the player presses a key half a second in, the hint is cut short while the picture has about a second and a half still to run.

The second weakness is the single field. The method takes an _IsUpperSide flag, so asking for both sides of one group is a natural use. The second call overwrites m_ActionShowSlot and the first animation can no longer be reached. Take a group whose m_WG2 has x 100, y 40, width 100 and height 60. The upper slot anchors at (150, 40) and the lower one at (150, 100). After both calls, HideSlot ends only the lower one today, and the upper one plays on until it finishes.

The third is a mismatch between what is added and what is removed. The manager receives the ActionParallel, yet HideSlot passes it the inner ActionShowTexture. That Remove probably finds nothing, and the slot disappears only because its own action has been ended. The wrapper is then left for the manager to finish with. I want the object that was added to be the one that is removed.

So I replace the field with a list of small records. Each record keeps the group, the side, the show action and the wrapper. HideSlot() with no arguments keeps its name and signature and now empties the whole list. MthTutoDistribute2 calls it that way, and for a single slot it gets the same result on screen. CreateSlotAppearsAnim also keeps its signature, including the default for _IsUpperSide, so the call in MthTutoDistribute compiles as before.

I considered two fields, one for the upper and one for the lower side. That would cover the example above, but a hint that marks two different groups would lose track of a slot in the same way again. A list costs no more code once the removal sits in one place, and it needs no assumption about how many groups a hint works with.

Showing a slot that the hint has already shown needs a rule. Today a repeated call for the same group and side stacks a second picture on the first and loses the first. I make the new request replace the old one, through a HideSlot overload that takes the group and the side. Groups are compared by reference, because the question is whether it is the same object on screen, not whether two groups hold equal cards.

The next question is where the hint lets go of its slots. I put the call in the base class and not in each subclass, since the base already decides when a hint is interrupted, disabled or impossible. AbortAll is the main place. MthTutoChangeSide and MthTutoCreateCard call base.AbortAll() from theirs, so they pick it up without being touched. An override that skips the base call would not, and that still has to be checked.

In SetEnabled the slots go before EndAction runs, so the hint's own teardown happens with nothing left on screen. In ComputeCanDoAction they go together with SetRules(true), inside the same condition, so it happens once on the switch from true to false and not on every failed check. In StartAction they go right after base.StartAction(), which covers a hint that was ended by some other route and is then started again.

Repeated calls have to be harmless. DoAction calls AbortAll on every pass while Input.anyKey is true, so a key held for many frames reaches HideSlot many times. The first call empties the list and the later ones find a count of zero, so they never get as far as LevelController.instance. The same holds for a hint that shows no slot at all. A hint with m_CanBeInterrupted set to false does not reach AbortAll through DoAction, so its slot is left alone during input.

A slot that has run its full course stays in the list until the next hide. Ending it then repeats what HideSlot does today when it is called late, because the field is not cleared when the animation finishes. I could drop finished records by comparing times, but if the manager ever pauses, a slot still on screen would be forgotten. The list stays short anyway: one record per group and side, cleared at every abort, restart or disable.

When a record is taken out I remove it from the list first, then end the show action, then remove the wrapper from the manager. If ending the action ever leads back into HideSlot, that slot is already gone from the list and is not ended twice. The full hide loops while the count is above zero, so it does not depend on an index that could go stale. Removing the wrapper while the manager is walking its own actions still has to be checked, although adding one from inside a hint probably raises the same question already.

The long creation method is hard to follow with this added, so I split it into choosing the texture, finding the anchor, computing the rectangle and building the targets. The arithmetic stays. A 200 by 100 texture with m_ZG2 at (1, 1) and anchor (150, 40) gives the rectangle (100, 15, 100, 50) before and after. The last three targets share the point (50, -10) in both cases. That point was written out three times and now has one local name.

A test should pin down the lifetime first: with an upper and a lower slot shown, one HideSlot() ends both and leaves the manager without either wrapper. AbortAll, SetEnabled(false), a failed ComputeCanDoAction after a true one, and a new StartAction should each do the same. Showing the same side of the same group twice should leave one slot, and showing the other side should leave two. The rectangle and targets from the example above guard the geometry.

@@ -5,8 +5,9 @@
  * the overridable FindCardsForAction, whether a hint can be shown. Subclasses call the
  * Set...Params helpers to configure hand animations and extend DoAction, which advances the
  * message and, when interruption is allowed and a key is held, calls AbortAll and returns false.
- * CreateSlotAppearsAnim and HideSlot add and end a texture animation on the level's action
- * manager.
+ * CreateSlotAppearsAnim adds a texture animation for one side of a card group to the level's
+ * action manager, and HideSlot ends those animations. Slots belong to the running hint: they are
+ * also taken away when the hint starts again, is aborted, is disabled or can no longer be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,33 @@
         /// </summary>
         protected bool m_CanDoAction = false;
         public ActionNewPower m_ActionNewPower;
-        private ActionShowTexture m_ActionShowSlot;
+
+        /// <summary>
+        /// One slot shown by the hint: the side of the group it marks, the texture animation, and
+        /// the parallel action that was given to the action manager to play it.
+        /// </summary>
+        private class SlotAnim
+        {
+            public CardGroupAdd m_Group;
+            public bool m_IsUpperSide;
+            public ActionShowTexture m_ActionShow;
+            public ActionParallel m_ActionParallel;
+
+            /// <summary>
+            /// Groups are compared by reference: the slot marks one group object on screen.
+            /// </summary>
+            public bool IsFor(CardGroupAdd _Group, bool _IsUpperSide)
+            {
+                return object.ReferenceEquals(m_Group, _Group) && m_IsUpperSide == _IsUpperSide;
+            }
+        }
+
+        /// <summary>
+        /// Every slot shown since the last HideSlot, at most one per group and side. A slot whose
+        /// animation has run out stays here until it is hidden or replaced.
+        /// </summary>
+        private readonly List<SlotAnim> m_SlotAnims = new List<SlotAnim>();
+
         /// <summary>
         /// Computed from the screen size when the object is built; on a 1024 by 768 screen it is
         /// (824, 548).
@@ -53,6 +80,8 @@
         {
             base.StartAction();
 
+            // A slot left over from an earlier run of this hint must not play into the new one.
+            HideSlot();
             SetRules(false);
             // Forcing true first means a false result from ComputeCanDoAction counts as a change
             // and calls SetRules(true), undoing the SetRules(false) above.
@@ -75,6 +104,7 @@
 
             if (!_Enabled)
             {
+                this.HideSlot();
                 this.EndAction();
             }
         }
@@ -90,13 +120,15 @@
 
         /// <summary>
         /// Result is false while disabled, without searching cards. SetRules(true) runs only on a
-        /// switch from true to false, so repeated failed checks do not call it again.
+        /// switch from true to false, so repeated failed checks do not call it again. The slots of
+        /// the hint are hidden on that same switch.
         /// </summary>
         protected bool ComputeCanDoAction()
         {
             bool canDoAction = this.m_IsEnabled && this.FindCardsForAction();
             if (m_CanDoAction != canDoAction && !canDoAction)
             {
+                this.HideSlot();
                 this.SetRules(true);
             }
             return canDoAction;
@@ -194,8 +226,13 @@
             this.m_StartTime = Time.time;
         }
 
+        /// <summary>
+        /// Hides the slots of the hint and restarts the delay. Runs on every DoAction while a key
+        /// is held, so it has to be harmless when there is nothing left to hide.
+        /// </summary>
         protected virtual void AbortAll()
         {
+            this.HideSlot();
             this.m_StartTime = Time.time;
         }
 
@@ -233,9 +270,30 @@
 
         /// <summary>
         /// Uses the mult texture and the top center of the group's m_WG2 rectangle when
-        /// _IsUpperSide, otherwise the div texture and the bottom center.
+        /// _IsUpperSide, otherwise the div texture and the bottom center. A slot already shown for
+        /// the same group and side is replaced; slots on other sides or groups stay.
         /// </summary>
         protected void CreateSlotAppearsAnim(CardGroupAdd _BracketGroup, bool _IsUpperSide = true)
+        {
+            HideSlot(_BracketGroup, _IsUpperSide);
+
+            Texture2D texture2d = LoadSlotTexture(_IsUpperSide);
+            Vector2 topPoint = GetSlotPoint(_BracketGroup, _IsUpperSide);
+            Rect destRect = GetSlotRect(_BracketGroup, texture2d, topPoint);
+
+            SlotAnim slotAnim = new SlotAnim();
+            slotAnim.m_Group = _BracketGroup;
+            slotAnim.m_IsUpperSide = _IsUpperSide;
+            slotAnim.m_ActionShow = new ActionShowTexture(new Vector2(destRect.center.x, destRect.center.y), Vector2.zero, texture2d, 2f);
+            slotAnim.m_ActionShow.m_LPosTarget = CreateSlotTargets(_BracketGroup, topPoint, destRect);
+            slotAnim.m_ActionParallel = new ActionParallel();
+            slotAnim.m_ActionParallel.AddAction(slotAnim.m_ActionShow);
+
+            m_SlotAnims.Add(slotAnim);
+            LevelController.instance.root.actionManager.Add(slotAnim.m_ActionParallel);
+        }
+
+        private static Texture2D LoadSlotTexture(bool _IsUpperSide)
         {
             Texture2D texture2d;
             if (_IsUpperSide)
@@ -247,51 +305,88 @@
                 texture2d = Resources.Load("Anims/brackets/FactorizeAreaDiv") as Texture2D;
             }
 
+            return texture2d;
+        }
+
+        /// <summary>
+        /// Point the slot is centered on: the middle of the group's top edge, or of its bottom
+        /// edge for the lower side.
+        /// </summary>
+        private static Vector2 GetSlotPoint(CardGroupAdd _BracketGroup, bool _IsUpperSide)
+        {
             Vector2 topPoint = new Vector2(_BracketGroup.m_WG2.x + _BracketGroup.m_WG2.width / 2f, _BracketGroup.m_WG2.y);
             if (!_IsUpperSide)
             {
                 topPoint = new Vector2(_BracketGroup.m_WG2.x + _BracketGroup.m_WG2.width / 2f, _BracketGroup.m_WG2.y + _BracketGroup.m_WG2.height);
             }
-            // Size is half the texture's pixel size scaled by m_ZG2; a 200 by 100 texture with
-            // m_ZG2 (1, 1) gives 100 by 50, and with topPoint (150, 40) destRect becomes (100, 15,
-            // 100, 50).
-            float newWidth = (float)texture2d.width * _BracketGroup.m_ZG2.x * 0.5f;
-            float newHeight = (float)texture2d.height * _BracketGroup.m_ZG2.y * 0.5f;
-
-            Rect destRect = new Rect(topPoint.x - newWidth / 2f, topPoint.y - newHeight / 2f, newWidth, newHeight);
-
-            ActionParallel actionParallel = new ActionParallel();
-            this.m_ActionShowSlot = new ActionShowTexture(new Vector2(destRect.center.x, destRect.center.y), Vector2.zero, texture2d, 2f);
+            return topPoint;
+        }
+
+        /// <summary>
+        /// Size is half the texture's pixel size scaled by m_ZG2; a 200 by 100 texture with m_ZG2
+        /// (1, 1) gives 100 by 50, and with _TopPoint (150, 40) the result is (100, 15, 100, 50).
+        /// </summary>
+        private static Rect GetSlotRect(CardGroupAdd _BracketGroup, Texture2D _SlotTex, Vector2 _TopPoint)
+        {
+            float newWidth = (float)_SlotTex.width * _BracketGroup.m_ZG2.x * 0.5f;
+            float newHeight = (float)_SlotTex.height * _BracketGroup.m_ZG2.y * 0.5f;
+
+            return new Rect(_TopPoint.x - newWidth / 2f, _TopPoint.y - newHeight / 2f, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// The first target sits at _TopPoint and passes Vector2.zero where the later ones pass
+        /// m_ZG2. The next three share a point half a rect up and left of _DestRect's corner,
+        /// (50, -10) for a rect of (100, 15, 100, 50), and the last one passes 0 as its fourth
+        /// argument where the others pass 1.
+        /// </summary>
+        private static List<PosTarget> CreateSlotTargets(CardGroupAdd _BracketGroup, Vector2 _TopPoint, Rect _DestRect)
+        {
+            Vector2 sharedPoint = new Vector2(_DestRect.x - _DestRect.width / 2f, _DestRect.y - _DestRect.height / 2f);
+
             List<PosTarget> posTargetList = new List<PosTarget>();
-            // The first target sits at topPoint and passes Vector2.zero where the later ones pass
-            // m_ZG2; the next three share a point half a rect up and left of destRect's corner,
-            // (50, -10) in the example, and the last one passes 0 as its fourth argument where the
-            // others pass 1.
-            PosTarget posTarget = new PosTarget(topPoint, Vector2.zero, 0f, 1f, 0f, false);
-            posTargetList.Add(posTarget);
-            posTarget = new PosTarget(new Vector2(destRect.x - destRect.width / 2f, destRect.y - destRect.height / 2f), _BracketGroup.m_ZG2, 0.25f, 1f, 0f, false);
-            posTargetList.Add(posTarget);
-            posTarget = new PosTarget(new Vector2(destRect.x - destRect.width / 2f, destRect.y - destRect.height / 2f), _BracketGroup.m_ZG2, 1.5f, 1f, 0f, false);
-            posTargetList.Add(posTarget);
-            posTarget = new PosTarget(new Vector2(destRect.x - destRect.width / 2f, destRect.y - destRect.height / 2f), _BracketGroup.m_ZG2, 0.25f, 0, 0f, false);
-            posTargetList.Add(posTarget);
-            this.m_ActionShowSlot.m_LPosTarget = posTargetList;
-            actionParallel.AddAction(this.m_ActionShowSlot);
-            LevelController.instance.root.actionManager.Add(actionParallel);
-        }
-
-        /// <summary>
-        /// Ends the slot animation, removes it and clears the field, so a second call or a call
-        /// with no slot shown does nothing.
+            posTargetList.Add(new PosTarget(_TopPoint, Vector2.zero, 0f, 1f, 0f, false));
+            posTargetList.Add(new PosTarget(sharedPoint, _BracketGroup.m_ZG2, 0.25f, 1f, 0f, false));
+            posTargetList.Add(new PosTarget(sharedPoint, _BracketGroup.m_ZG2, 1.5f, 1f, 0f, false));
+            posTargetList.Add(new PosTarget(sharedPoint, _BracketGroup.m_ZG2, 0.25f, 0f, 0f, false));
+            return posTargetList;
+        }
+
+        /// <summary>
+        /// Hides every slot the hint has shown, so a second call or a call with no slot shown does
+        /// nothing.
         /// </summary>
         protected void HideSlot()
         {
-            if (this.m_ActionShowSlot != null)
-            {
-                this.m_ActionShowSlot.EndAction();
-                LevelController.instance.root.actionManager.Remove(this.m_ActionShowSlot);
-                this.m_ActionShowSlot = null;
-            }
+            while (m_SlotAnims.Count > 0)
+            {
+                RemoveSlotAt(m_SlotAnims.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Hides only the slot on the given side of the given group, if there is one.
+        /// </summary>
+        protected void HideSlot(CardGroupAdd _BracketGroup, bool _IsUpperSide)
+        {
+            int index = m_SlotAnims.FindIndex(slotAnim => slotAnim.IsFor(_BracketGroup, _IsUpperSide));
+            if (index >= 0)
+            {
+                RemoveSlotAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The slot leaves the list before its animation ends, so it is never ended twice. The
+        /// action manager holds the parallel action, so that is what has to be removed from it.
+        /// </summary>
+        private void RemoveSlotAt(int _Index)
+        {
+            SlotAnim slotAnim = m_SlotAnims[_Index];
+            m_SlotAnims.RemoveAt(_Index);
+
+            slotAnim.m_ActionShow.EndAction();
+            LevelController.instance.root.actionManager.Remove(slotAnim.m_ActionParallel);
         }
     }
 }
